The tests in this file repeat the same scaffolding. Each test that flips a feature looks up its setting, wraps the body in try/finally and turns it back on by hand. Every planner call spells out an empty fallback as its own lambda. The queue is rendered as text twice, in two separately written expressions. A new test can easily forget the restore, or render the queue slightly differently from the rest. I want this scaffolding written once and shared, with every assertion, value and cleanup step kept exactly as it is today.

Three of the tests at the top of the class change a feature's setting: "Best chain recipe", "Chain uses all recipes" and "Craftable frames". Each does it the same way. It fetches `World.Feature(name).Enabled` into a local, opens a try, assigns `.Value` inside, and in the finally assigns `.Value = true`. The pattern is there so a failing assertion cannot leave a feature switched off for the next test. But it is retyped every time, and the restore value `true` is spelled out three times. A fourth test that toggles a feature has to remember all of it.

The planner tests have a smaller repetition. Nearly every `ChainPlanner.CanPlan`, `PlanMaxBatches` and `BuildPlan` call ends with `id => null` as the fallback, meaning "the game offers no hand recipe". That happens about fifteen times. The same calls also rebuild the same makers several times in one test: `Makers(XFromA)` five times in the CanPlan test and `Makers(chain)` three times in the node-budget test.

The third repetition is the queue text. `Queue(MechaForge forge)` joins `recipeId x count > parentTaskIndex` over `forge.tasks`. The shortage test needs the same rendering for a plain task list, so it writes out its own `string.Join(" ", tasks.Select(...))` with the identical format. If someone changes one format, the two tests quietly stop agreeing on what a queue looks like.

For the feature switches I want one small disposable type inside the test class. Its constructor takes the feature name and looks up `Enabled` once. Writing `Value` sets the setting, and `Dispose` sets it back to true. A `using` block then replaces each try/finally whose only job was that restore.

I considered a helper method that takes a lambda body instead. It would force the Theory's parameters and the Craftable test's local functions into a closure, and the bodies would read worse. A disposable keeps each test body where it is, at the same indentation, because `using (...) { ... }` sits exactly where `try { ... }` did.

One detail makes this easy. I never have to spell the type of `Enabled`. The constructor holds it in a `var` and captures it in an `Action<bool>` that assigns `Value`. Whatever setting type the feature exposes, the switch only needs it to have a writable boolean `Value`, which the current lines already rely on.

Ordering has to stay exactly as it is. In the first test, the feature lookup comes before `int errors = World.Errors.Count()`. So I construct the switch in the `using` header and make the error count the first statement inside the block. The lookup still runs first and the error count second. `errors` was only ever read inside the try, so scoping it inside the block changes nothing.

The Craftable frames test has two cleanup steps in its finally: turn the feature back on, then deactivate the replicator window. If I wrapped the whole thing in an outer `using`, the window would be deactivated before the feature is restored, which reverses the order. So that test keeps its try/finally. It only swaps the lookup for the switch and `enabled.Value = true` for `enabled.Dispose()`, leaving both steps in their current order.

In the Theory, `include.Value = all` still assigns true or false. For the `false, 1, 3, 6` case the old finally set it back to true, and now `Dispose` does the same when the block ends, whether the assertions pass or throw. If the feature lookup itself throws, nothing changes either: it ran before the try then, and it runs in the `using` header now, before any restore could apply.

For the fallback I add `NoFallback` as a `static readonly Func<int, RecipeProto>` beside `All`, in the same style as `All` and `Makers`. The type follows from the one call that passes a real fallback, `id => id == 10 ? XFromA : null`, which maps an item id to a recipe.

There is one trap. In "The fallback (the game's own hand recipe) is used when no candidate is offered", the first `id => null` is the makers argument, of type `Func<int, List<RecipeProto>>`, not the fallback. It has to stay a literal lambda, because `NoFallback` would not even fit that parameter. Where a test calls `Makers` with the same recipes more than once, I bind the result to a local (`fromA` and `makers`). Each call of that func still builds a fresh list through `ToList`, so a shared local behaves exactly like separate calls.

For the queue, `Queue` takes an `IEnumerable<ForgeTask>` instead of the forge. The first test calls `Queue(forge.tasks)`, and the shortage test calls `Queue(tasks)` in place of its hand-written join. `forge.tasks` is probably a `List<ForgeTask>`, since the test indexes it and compares `forge.tasks[1]` with the task `AddTask` returns. So it passes straight through.

Take the first test's two circuits as an example. It has a copper-ingot task of count 2 under parent 1, then the circuit task of count 2 with no parent. It renders as "2x2>1 3x2>-1" both before and after the change. The shortage test's list still renders "52x1>-1 51x6>3 52x4>3 50x1>-1", because the format string is character for character the one it inlined. Likewise, `CanPlan(Top, 1, Stock(20, 12, 10, 3), All, fromA, NoFallback)` passes the same arguments as before and must still be true, with the stock unchanged.

I leave the `EmitToQueue` task factory `(id, n) => new ForgeTask(id, n)` alone. Its delegate's parameter types are not pinned down by these lines, and guessing them wrong would break compilation. The `LDB.recipes` save and restore in the shortage test also stays, since it appears only once. No assertion is dropped or loosened. The tests must keep passing with identical expected values, so the check on this refactor is simply that every existing case runs as before, including the OFF branch of each feature test.

@@ -44,17 +44,33 @@
         return World.Player.mecha.forge;
     }
 
-    static string Queue(MechaForge forge) => string.Join(" ", forge.tasks.Select(t => t.recipeId + "x" + t.count + ">" + t.parentTaskIndex));
+    static string Queue(IEnumerable<ForgeTask> tasks) => string.Join(" ", tasks.Select(t => t.recipeId + "x" + t.count + ">" + t.parentTaskIndex));
+
+    // A feature's Enabled setting for one test: Value sets it, and disposing turns the feature back on
+    // however the test ends.
+    sealed class FeatureSwitch : IDisposable
+    {
+        readonly Action<bool> apply;
+
+        public FeatureSwitch(string name)
+        {
+            var enabled = World.Feature(name).Enabled;
+            apply = value => enabled.Value = value;
+        }
+
+        public bool Value { set => apply(value); }
+
+        public void Dispose() => apply(true);
+    }
 
     [Fact]
     public void BestChainRecipeSwapsInputsRaisesAnswersQueuesTheChainAndIsUndoneWhenOff()
     {
         var forge = NewGame(10, 10, IngotOre, IngotCopper, Circuit, Product);
         var ingot = LDB.items.Select(1101);
-        var enabled = World.Feature("Best chain recipe").Enabled;
-        int errors = World.Errors.Count();
-        try
-        {
+        using (var enabled = new FeatureSwitch("Best chain recipe"))
+        {
+            int errors = World.Errors.Count();
             // 10 copper make 6 ingots, so 3 circuits; the native forge sees no ingot at all.
             Assert.Equal(3, forge.PredictTaskCount(3, 10, false));
             Assert.Same(IngotCopper, ingot.handcraft);
@@ -75,7 +91,7 @@
 
             // Two circuits need 4 ingots: 2 crafts of copper ingots, queued before their parent.
             var root = forge.AddTask(3, 2);
-            Assert.Equal("2x2>1 3x2>-1", Queue(forge));
+            Assert.Equal("2x2>1 3x2>-1", Queue(forge.tasks));
             Assert.Same(forge.tasks[1], root);
             Assert.Equal(4, World.Player.package.GetItemCount(1002));
             Assert.Equal(new[] { 6, 0 }, forge.tasks[0].served.Concat(forge.tasks[1].served));
@@ -86,10 +102,6 @@
             Assert.Equal(1, ingot.handcraftProductCount);
             Assert.Null(forge.AddTask(3, 1));
             Assert.Equal(errors, World.Errors.Count());
-        }
-        finally
-        {
-            enabled.Value = true;
         }
     }
 
@@ -100,17 +112,12 @@
     public void ChainUsesAllRecipesOffDropsDarkFogRecipesOfItemsThatAreNotBasic(bool all, int products, int circuitRecipe, int ingotRecipe)
     {
         var forge = NewGame(0, 3, IngotOre, IngotCopper, Circuit, CircuitFog, Product, IngotFog);
-        var include = World.Feature("Chain uses all recipes").Enabled;
-        try
+        using (var include = new FeatureSwitch("Chain uses all recipes"))
         {
             include.Value = all;
             Assert.Equal(products, forge.PredictTaskCount(5, 10, false));
             Assert.Equal(circuitRecipe, LDB.items.Select(1301).handcraft.ID);
             Assert.Equal(ingotRecipe, LDB.items.Select(1101).handcraft.ID);
-        }
-        finally
-        {
-            include.Value = true;
         }
     }
 
@@ -125,7 +132,7 @@
         World.Player.package.AddItem(1001, 1, 0, out _);
         GameMain.iconSet = new IconSet { recipeIconIndex = Enumerable.Range(100, 50).Select(i => (uint)i).ToArray() };
         var rep = Host.UI.replicator;
-        var enabled = World.Feature("Craftable frames").Enabled;
+        var enabled = new FeatureSwitch("Craftable frames");
         IEnumerable<int> Framed() => rep.recipeGroup.GetComponentsInChildren<Image>(true).Where(i => i.name == "BUG craftable frame")
             .Select((f, cell) => f.gameObject.activeSelf ? cell : -1).Where(cell => cell >= 0);
         IEnumerable<string> Dotted() => rep.GetComponentsInChildren<Image>(true).Where(i => i.name == "BUG craftable tab mark" && i.gameObject.activeSelf)
@@ -154,7 +161,7 @@
         }
         finally
         {
-            enabled.Value = true;
+            enabled.Dispose();
             rep.gameObject.SetActive(false);
         }
     }
@@ -177,20 +184,24 @@
 
     static readonly Func<int, bool> All = id => true;
 
+    // The game offers no hand recipe of its own.
+    static readonly Func<int, RecipeProto> NoFallback = id => null;
+
     [Fact]
     public void CanPlanLeavesTheStockAsItWasAndRefusesWhatCannotBePlanned()
     {
         var stock = Stock(20, 12, 10, 3);
-        Assert.True(ChainPlanner.CanPlan(Top, 1, stock, All, Makers(XFromA), id => null));
+        var fromA = Makers(XFromA);
+        Assert.True(ChainPlanner.CanPlan(Top, 1, stock, All, fromA, NoFallback));
         Assert.Equal(Stock(20, 12, 10, 3), stock);
-        Assert.False(ChainPlanner.CanPlan(Top, 2, stock, All, Makers(XFromA), id => null));
-        Assert.False(ChainPlanner.CanPlan(Top, 0, stock, All, Makers(XFromA), id => null));
-        Assert.False(ChainPlanner.CanPlan(R(56, 30, 1, new[] { 10 }, new[] { 0 }), 1, stock, All, Makers(XFromA), id => null));
-        Assert.False(ChainPlanner.CanPlan(Top, 1, stock, id => id != XFromA.ID, Makers(XFromA), id => null));
+        Assert.False(ChainPlanner.CanPlan(Top, 2, stock, All, fromA, NoFallback));
+        Assert.False(ChainPlanner.CanPlan(Top, 0, stock, All, fromA, NoFallback));
+        Assert.False(ChainPlanner.CanPlan(R(56, 30, 1, new[] { 10 }, new[] { 0 }), 1, stock, All, fromA, NoFallback));
+        Assert.False(ChainPlanner.CanPlan(Top, 1, stock, id => id != XFromA.ID, fromA, NoFallback));
         // The fallback (the game's own hand recipe) is used when no candidate is offered.
         Assert.True(ChainPlanner.CanPlan(Top, 1, stock, All, id => null, id => id == 10 ? XFromA : null));
         // A route that eats the top's own product is never taken.
-        Assert.False(ChainPlanner.CanPlan(Top, 1, Stock(30, 50), All, Makers(XFromTop), id => null));
+        Assert.False(ChainPlanner.CanPlan(Top, 1, Stock(30, 50), All, Makers(XFromTop), NoFallback));
     }
 
     [Theory]
@@ -200,16 +211,16 @@
     [InlineData(100, 80, 5, 2)]     // two nodes a trial: the shared budget ends after 2 batches, the last count confirmed
     public void MaxBatchesFindsTheLargestCountWithinCapAndBudget(int cap, int a, int totalBudget, int expected)
     {
-        Assert.Equal(expected, ChainPlanner.PlanMaxBatches(Top, cap, Stock(10, 3, 20, a), All, Makers(XFromA), id => null, 640, totalBudget));
+        Assert.Equal(expected, ChainPlanner.PlanMaxBatches(Top, cap, Stock(10, 3, 20, a), All, Makers(XFromA), NoFallback, 640, totalBudget));
     }
 
     [Fact]
     public void ARecipeCycleEndsAndCountsEachCarriedUnitOnce()
     {
         var cycle = Makers(XFromY, YFromX);
-        Assert.False(ChainPlanner.CanPlan(Top, 1, Stock(), All, cycle, id => null));
-        Assert.True(ChainPlanner.CanPlan(Top, 1, Stock(11, 10), All, cycle, id => null));
-        Assert.Equal(3, ChainPlanner.PlanMaxBatches(Top, 100, Stock(10, 5, 11, 25), All, cycle, id => null));
+        Assert.False(ChainPlanner.CanPlan(Top, 1, Stock(), All, cycle, NoFallback));
+        Assert.True(ChainPlanner.CanPlan(Top, 1, Stock(11, 10), All, cycle, NoFallback));
+        Assert.Equal(3, ChainPlanner.PlanMaxBatches(Top, 100, Stock(10, 5, 11, 25), All, cycle, NoFallback));
         // Scoring: a route through an item on the path scores 0; otherwise batches times made.
         Assert.Equal(new long[] { 0, 6 }, ChainRecipes.Scores(new List<RecipeProto> { XFromY, R(57, 10, 2, new[] { 20 }, new[] { 2 }) }, 10, new[] { 11 }, id => id == 20 ? 7 : 9, id => new List<RecipeProto>()));
         Assert.Equal(2, ChainRecipes.Best(new long[] { 5, 8, 8 }, 2));
@@ -220,8 +231,8 @@
     public void AShortageSplitsOverTwoRecipesAndIsQueuedChildrenFirst()
     {
         var makers = Makers(XFromA, XFromB);
-        Assert.False(ChainPlanner.CanPlan(Top, 2, Stock(20, 6, 21, 4), All, makers, id => null));
-        var plan = ChainPlanner.BuildPlan(Top, 1, Stock(20, 6, 21, 4), All, makers, id => null);
+        Assert.False(ChainPlanner.CanPlan(Top, 2, Stock(20, 6, 21, 4), All, makers, NoFallback));
+        var plan = ChainPlanner.BuildPlan(Top, 1, Stock(20, 6, 21, 4), All, makers, NoFallback);
         Assert.Equal(new[] { "51x6", "52x4" }, plan.Children.Select(c => c.Recipe.ID + "x" + c.Count));
 
         var recipes = LDB.recipes;
@@ -233,7 +244,7 @@
             var refunded = new List<string>();
             var top = ChainPlanner.EmitToQueue(tasks, new Dictionary<int, long>(), plan, (id, n) => new ForgeTask(id, n),
                 (id, n) => { taken.Add(id + ":" + n); return n; }, (id, n) => refunded.Add(id + ":" + n));
-            Assert.Equal("52x1>-1 51x6>3 52x4>3 50x1>-1", string.Join(" ", tasks.Select(t => t.recipeId + "x" + t.count + ">" + t.parentTaskIndex)));
+            Assert.Equal("52x1>-1 51x6>3 52x4>3 50x1>-1", Queue(tasks));
             Assert.Same(tasks[3], top);
             Assert.Equal(new[] { "20:6", "21:4" }, taken);
             Assert.Empty(refunded);
@@ -246,7 +257,7 @@
             Assert.Equal(new[] { "20:6", "21:3" }, refunded);
 
             // A root with nothing to craft first joins a queue tail of its recipe.
-            var direct = ChainPlanner.BuildPlan(Top, 1, Stock(10, 10), All, makers, id => null);
+            var direct = ChainPlanner.BuildPlan(Top, 1, Stock(10, 10), All, makers, NoFallback);
             Assert.Same(tasks[3], ChainPlanner.EmitToQueue(tasks, new Dictionary<int, long>(), direct, (id, n) => new ForgeTask(id, n), (id, n) => n, null));
             Assert.Equal(2, tasks[3].count);
         }
@@ -262,8 +273,9 @@
         // A chain five crafts deep under the top: six nodes.
         var chain = Enumerable.Range(0, 5).Select(i => R(60 + i, 100 + i, 1, new[] { 101 + i }, new[] { 1 })).ToArray();
         var top = R(59, 99, 1, new[] { 100 }, new[] { 1 });
-        Assert.False(ChainPlanner.CanPlan(top, 1, Stock(105, 1), All, Makers(chain), id => null, 5));
-        Assert.True(ChainPlanner.CanPlan(top, 1, Stock(105, 1), All, Makers(chain), id => null, 6));
-        Assert.Null(ChainPlanner.BuildPlan(top, 1, Stock(105, 1), All, Makers(chain), id => null, 5));
+        var makers = Makers(chain);
+        Assert.False(ChainPlanner.CanPlan(top, 1, Stock(105, 1), All, makers, NoFallback, 5));
+        Assert.True(ChainPlanner.CanPlan(top, 1, Stock(105, 1), All, makers, NoFallback, 6));
+        Assert.Null(ChainPlanner.BuildPlan(top, 1, Stock(105, 1), All, makers, NoFallback, 5));
     }
 }
